The two methods that count a client's pending and completed insurance items are copies of each other. They differ only in the stored procedure they call and the method name they log under. Any fix to how these counts are read, how a failure is reported through errores, or how the connection is released has to be made twice, and the copies can drift apart. I want one shared path for both counts. Each public method must keep its signature, procedure, log entry and result, so callers see no difference.

Today CantidadPendienteSeguros and CantidadRealizadasSeguros follow the same sequence. Each gets a connection from Conexion and builds a stored-procedure command with one @IDCLIENTE parameter. It reads the CANTIDAD column of every row, keeping the last value and starting from 0. It closes the reader. On an exception it logs through RegistrarError and stores the message in errores without rethrowing. In finally it closes the connection if it is open, then disposes the connection and the command. The only differences are the procedure name ("USP_CANT_PENDIENTES_SEGURO" against "USP_CANT_REALIZADAS_SEGURO") and the method name given to RegistrarError. Roughly forty lines are repeated for two string literals. Because the two counts are read as a pair (pending and completed insurance), a change to one is very likely needed in the other.

My plan is to turn the existing body of CantidadPendienteSeguros into a private helper, LeerCantidadSeguros(procedimiento, metodo, idcliente). It passes procedimiento to the SqlCommand constructor and passes metodo and procedimiento to RegistrarError. Both public methods become one-line calls that supply their own literals. This keeps the code where it already lives, so the shape of the helper is exactly the shape that has been in use. The doc comment on CantidadRealizadasSeguros says it handles failure the same way as CantidadPendienteSeguros, and that now holds by construction rather than by copying.

The file suggests a broader alternative. Many other methods here (MontoComprasPeriodo, ValidarSegurido_ComprasXperiodo, PuntosDisponiblesBD, UnidadesProductoPromoBD and others) read a single column of the last row in the same way. A generic "execute procedure, read last value of column X" helper could absorb them all. I am not doing that now. Those methods use different parameter sets, different conversions (Convert.ToDouble, Convert.ToInt32, Convert.ToString, and the DBNull check in Get_Count_Detail_Purchase), and sometimes a log name that does not match the method. Folding them in would need delegates or type parameters, and it would risk changing a log entry that someone searches for. The two insurance counts are exact twins, so merging them is safe and easy to review.

Logged names must not change. RegistrarError currently receives "CompraDatos", "CantidadPendienteSeguros", "USP_CANT_PENDIENTES_SEGURO" for the pending count and "CompraDatos", "CantidadRealizadasSeguros", "USP_CANT_REALIZADAS_SEGURO" for the completed count. Passing the method name explicitly, instead of deriving it from the procedure, keeps both entries exactly as they are. Log searches by method name therefore keep working.

Here is an example. A client whose completed-insurance procedure returns one row with CANTIDAD 3 gets 3 today, and after the change it gets 3 through the helper with "USP_CANT_REALIZADAS_SEGURO". If that procedure raises an error, today the method logs under "CantidadRealizadasSeguros", sets errores to the exception message and returns 0. After the change the helper does the same with the same arguments, because the wrapper passes those literals. With no rows, both versions return the initial 0.

Edge cases stay as they are because the helper body is the old body. If Conectar itself throws, conn stays null and the finally block dereferences it, in both versions. That is existing behaviour, and this refactor does not change it. The comment saying a 0 count is only reliable when errores was not set by this call still describes the helper accurately, so it stays. I drop the shorter duplicate comment in the completed-count copy along with that copy.

Both public signatures stay the same: public int, one string idcliente. Callers elsewhere compile unchanged. The helper is private, so it adds nothing to the public surface of the partial class. Its name is specific to insurance counts to avoid colliding with members in other parts of the partial class, though that is probably not a concern.

A test should check several things. Each public method calls its own procedure with the @IDCLIENTE value it received. The last row's CANTIDAD is returned. An empty result gives 0. A failing procedure gives 0, sets errores, and logs under that public method's own name and procedure. Running the pending and completed counts back to back must not mix up their procedures or log names.

@@ -331,6 +331,15 @@
         /// </summary>
         public int CantidadPendienteSeguros(string idcliente)
         {
+            return LeerCantidadSeguros("USP_CANT_PENDIENTES_SEGURO", "CantidadPendienteSeguros", idcliente);
+        }
+
+        /// <summary>
+        /// Runs one of the insurance count procedures for the client and returns the last CANTIDAD
+        /// read. Failures are logged under the given method name and procedure.
+        /// </summary>
+        private int LeerCantidadSeguros(string procedimiento, string metodo, string idcliente)
+        {
             SqlConnection conn = null;
             SqlCommand cmd = null;
             SqlDataReader dr = null;
@@ -340,7 +349,7 @@
             {
                 conn = Conexion.getInstance().Conectar();
 
-                cmd = new SqlCommand("USP_CANT_PENDIENTES_SEGURO", conn);
+                cmd = new SqlCommand(procedimiento, conn);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@IDCLIENTE", idcliente);
 
@@ -356,7 +365,7 @@
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("CompraDatos", "CantidadPendienteSeguros", "USP_CANT_PENDIENTES_SEGURO", ex.Message);
+                Conexion.getInstance().RegistrarError("CompraDatos", metodo, procedimiento, ex.Message);
                 // A failure returns 0 and sets errores, so a 0 count is only reliable when errores
                 // was not set by this call.
                 errores = ex.Message;
@@ -380,46 +389,7 @@
         /// </summary>
         public int CantidadRealizadasSeguros(string idcliente)
         {
-            SqlConnection conn = null;
-            SqlCommand cmd = null;
-            SqlDataReader dr = null;
-            int CANT = 0;
-
-            try
-            {
-                conn = Conexion.getInstance().Conectar();
-
-                cmd = new SqlCommand("USP_CANT_REALIZADAS_SEGURO", conn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@IDCLIENTE", idcliente);
-
-                dr = null;
-
-                conn.Open();
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    CANT = Convert.ToInt32(dr["CANTIDAD"]);
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("CompraDatos", "CantidadRealizadasSeguros", "USP_CANT_REALIZADAS_SEGURO", ex.Message);
-                // A failure returns 0 with the message in errores.
-                errores = ex.Message;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                conn.Dispose();
-                cmd.Dispose();
-            }
-
-            return CANT;
+            return LeerCantidadSeguros("USP_CANT_REALIZADAS_SEGURO", "CantidadRealizadasSeguros", idcliente);
         }
 
         /// <summary>
